The tilt rail ride repeats itself in several spots. Both branches of the exit jump spell out the same path calculation, the two steering directions carry the same block for starting a tilt sound, and every sound is played through the same long call. Three sound fields only ever hold one real value each, and the steering input travels through a vector of which one axis is used. Please simplify this so each rule is written once. Jump distances, steering and sounds must stay as they are for any zero or positive rotation limit.

The ride code works, but several of its rules are written more than once, and that makes tuning it risky. The exit jump, the tilt sounds and the steering input each have copies that must agree, and nothing except careful reading keeps them in agreement. I want each rule to have one home, without altering how the ride feels or what the player hears.

The exit jump is the clearest case. `OnExitTilt` checks whether the player is in the center lane and then calls `CommonUtil.CalculateJumpPath` in both branches. The height, the saved speed and both outputs are identical; only the distance differs, by a factor of 1.2. Someone who adjusts the doubling or the height has to notice that two calls need the same treatment, or the lanes quietly drift apart.

I compute the distance first as `exitJumpDistance * 2`, multiply it by `1.2f` for the center lane, and make one call afterwards. With the distance of 5 that the comment uses, the present lines pass 5*2*1.2 = 12 in the center and 10 elsewhere. The new lines start at 10, raise it to 12 only in the center, and pass the same numbers. The order of multiplication is also the same, so I expect no rounding difference.

The comment inside that branch also mentions that the gravity output is negated when it is applied. That remark concerns the call, not the lane, so I move it next to the single call. The `ChangeGravity(vel, -grav)` line just below still does the negation, so the remark stays true. The lane arithmetic stays explained inside the center branch, where the factor is.

The tilt sounds have the same shape of problem. `RotateBoat` compares `lastRotation` with `lastShipDegree` and, for a rise or a fall, runs a block that checks whether `controlAudio` is missing or has finished, stops it if it exists, and plays a new sound. The two blocks match apart from the sound they name. The rule that a running tilt sound is left to finish is therefore stated twice.

I move that rule into `PlayTiltSound`, which takes the sound to play. Its early return on `controlAudio && controlAudio.IsPlaying()` is the exact negation of the present condition, so the same cases go through. The comparison itself stays in `RotateBoat`, because choosing a sound by direction is a separate decision from whether one may start now.

Take a previous rotation of 4 and a current one of 6. If a tilt sound is still playing, the present lines do nothing, and the new method returns at once. If that sound has finished, both versions stop the old object and start `tilt_rail_tlit_1`. With 6 followed by 4, the choice becomes `tilt_rail_tlit_2`. When the two values are equal, as happens when the boat rests against its limit, neither branch runs and no sound starts.

Beneath that sits the playback expression itself, the `GameObjectSingleton<SoundManager>` lookup wrapped around `ContainerDataSoundString.GetSoundString`. The base loop, the rail-in sound, the rail-out sound and both tilt sounds all spell it out. A small private `PlaySound` returning the `AudioObject` covers them all. The base loop still stores the result in `controlBase`, and the rail-in and rail-out calls still ignore it.

The fields `soundBase`, `soundEffect` and `soundEffect2` add indirection without giving any choice. `Awake` sets them to `NONE`, and `Tilt3Start` then gives each a fixed value. They are private and carry no serialization attribute, so they are not a tuning point in the inspector. Naming the enum values where the sounds are played tells the reader more than following a field back to its assignment. The serialized `soundRailIn` and `soundRailOut` are different, since a designer may have set them in a scene or prefab, so I keep both.

The rotation limit is a hand-written pair of comparisons, which `Mathf.Clamp` expresses in one line. With a limit of 30, an accumulated 33 becomes 30, -33 becomes -30, and 12 stays 12, both now and afterwards. A limit of 0 still pins the rotation at zero, and the guard on the division that follows is untouched, so the boat is still not given a ratio in that case.

There is one input for which the clamp is not equivalent: a negative `tiltMaxRot`. The lower and upper bounds then cross, and the old chain and `Mathf.Clamp` can settle on different ends. For a limit of -5 and a rotation of 0, the present code gives -5 and the new line gives 5. The guard already skips the boat animation for such a limit, so only the tilt sound could differ. I regard a negative maximum as a configuration mistake and do not think it worth keeping the longer form for.

`CalcAcceleration` builds a whole `Vector3`, fills only `x`, and then has an `if`/`else` that differs in one sign. A float holds the value just as well, and a conditional sign replaces the two assignments. With a device tilt of 0.5, a `tiltVelocity` of 10 and a frame of 0.02, the input is 0.1. Normal steering adds 0.1 to `lastVelocity`, and `ReverseSwipe` subtracts it, exactly as before. I leave the second multiplication by `deltaTime` alone, odd as it is, because the ride's tuning values probably depend on it.

I considered going further and folding the whole of `Tilt3Start` and `OnExitTilt` into paired setup and teardown helpers, but the order of calls there matters and little of it is repeated. I keep the order of the remaining steps. The base loop still starts after `animCtrl.Tilt3Idle(true)`, and the rail-in sound still follows the `InvokeRepeating` call. The player controller assigns `tiltBoat` and then calls `Tilt3Start`; neither name nor signature changes, so that sequence needs no adjustment.

A test should pin down the observable results, not the helpers. The exit jump should receive 12 in the center and 10 in another lane with a distance of 5. Rotation should stop at both limits, and reversed input should mirror normal input. For audio, a check with a playing tilt sound should show that a change of direction does not restart it, and one with a finished sound should show that the direction picks the right one. How easily the sound manager can be replaced in such a test still has to be checked.

@@ -84,10 +84,6 @@
   private AudioObject controlBase;
   private AudioObject controlAudio;
 
-  private eSoundEffectMinigame soundBase;
-  private eSoundEffectMinigame soundEffect;
-  private eSoundEffectMinigame soundEffect2;
-
   /// <summary>
   /// Run speed captured in Tilt3Start; restored on exit and used to compute the exit jump.
   /// </summary>
@@ -118,10 +114,6 @@
   {
     animCtrl = GetComponent<PlayerAnimController>();
     state = TiltState.None;
-
-    soundEffect = eSoundEffectMinigame.NONE;
-    soundEffect2 = eSoundEffectMinigame.NONE;
-    soundBase = eSoundEffectMinigame.NONE;
 
     strTiltAniName = new string[]{
       "Tilt3_RunIdle0"
@@ -232,17 +224,13 @@
     // a real gravity.
     PlayerController.JumpCtrl.ChangeGravity(0, 0);
 
-    soundEffect = eSoundEffectMinigame.tilt_rail_tlit_1;
-    soundEffect2 = eSoundEffectMinigame.tilt_rail_tlit_2;
-    soundBase = eSoundEffectMinigame.tilt_rail_road;
-
     animCtrl.Tilt3Idle(true);
-    controlBase = GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(soundBase));
+    controlBase = PlaySound(eSoundEffectMinigame.tilt_rail_road);
 
     // Cycles the idle animations every 2 s after a 3 s delay, until OnExitTilt cancels it.
     InvokeRepeating("SetCharacterIdleAnimation", 3f, 2f);
 
-    GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(soundRailIn));
+    PlaySound(soundRailIn);
 
     EventManager.InvokeEvent(EventManager.EVENTTYPE.CancelCharSkill, null);
     EventManager.InvokeEvent(EventManager.EVENTTYPE.ChangeSkillLock, (EventParam)true);
@@ -253,18 +241,18 @@
     transform.localRotation = Quaternion.identity;
 
     float vel, grav;
+    float exitDistance = exitJumpDistance * 2;
 
     //for correcting longer distance exit 
     if (PlayerController.RunCtrl.CurrentLane == eLineType.Center)
     {
       // With the default distance of 5, the center lane gives 5*2*1.2 = 12 and other lanes give
-      // 10. The gravity output is negated when it is applied below.
-      CommonUtil.CalculateJumpPath(exitJumpHeight, exitJumpDistance * 2 * 1.2f, saveSpeed, out grav, out vel);
-    }
-    else
-    {
-      CommonUtil.CalculateJumpPath(exitJumpHeight, exitJumpDistance * 2, saveSpeed, out grav, out vel);
-    }
+      // 10.
+      exitDistance *= 1.2f;
+    }
+
+    // The gravity output is negated when it is applied below.
+    CommonUtil.CalculateJumpPath(exitJumpHeight, exitDistance, saveSpeed, out grav, out vel);
 
     PlayerController.JumpCtrl.ChangeGravity(vel, -grav);
     animCtrl.Jump(true);
@@ -277,7 +265,7 @@
     CancelInvoke("SetCharacterIdleAnimation");
 
     state = TiltState.Exit;
-    GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(soundRailOut));
+    PlaySound(soundRailOut);
     EventManager.InvokeEvent(EventManager.EVENTTYPE.ChangeSkillLock, (EventParam)false);
     InGameParameters.SkipEnergyReduce = false;
     // Tuning values are zeroed, so they must be set again before the next Tilt3Start, or
@@ -316,14 +304,7 @@
     //apply speed
     lastRotation += deltaStep * 10;
 
-    if(lastRotation > tiltMaxRot) 
-    {
-      lastRotation = tiltMaxRot;
-    } 
-    else if(lastRotation < -tiltMaxRot) 
-    {
-      lastRotation = -tiltMaxRot;
-    }
+    lastRotation = Mathf.Clamp(lastRotation, -tiltMaxRot, tiltMaxRot);
 
     // Guards the division; the ratio passed to the boat lies in -1..1 because of the clamp above.
     if(tiltMaxRot > 0)
@@ -335,24 +316,30 @@
     // sound
     if(lastRotation > lastShipDegree)
     {
-      if(!controlAudio || !controlAudio.IsPlaying())
-      {
-        if(controlAudio)
-          controlAudio.Stop();
-        controlAudio = GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(soundEffect));
-      }
+      PlayTiltSound(eSoundEffectMinigame.tilt_rail_tlit_1);
     }
     else if(lastRotation < lastShipDegree)
     {
-      if(!controlAudio || !controlAudio.IsPlaying())
-      {
-        if(controlAudio)
-          controlAudio.Stop();
-        controlAudio = GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(soundEffect2));
-      }
+      PlayTiltSound(eSoundEffectMinigame.tilt_rail_tlit_2);
     }
 
     lastShipDegree = lastRotation;
+  }
+
+  private void PlayTiltSound(eSoundEffectMinigame sound)
+  {
+    // A tilt sound that is still playing is left to finish before another one starts.
+    if(controlAudio && controlAudio.IsPlaying())
+      return;
+
+    if(controlAudio)
+      controlAudio.Stop();
+    controlAudio = PlaySound(sound);
+  }
+
+  private AudioObject PlaySound(eSoundEffectMinigame sound)
+  {
+    return GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(sound));
   }
 
   private float CalcAcceleration(float deltaTime)
@@ -360,19 +347,11 @@
     //apply dampping
     lastVelocity -= (lastVelocity) * tiltDampping;
 
-    Vector3 acc = Vector3.zero;
     //tilt sensitivity, device speed control
-    acc.x = Input.acceleration.x * tiltVelocity * deltaTime;
+    float accX = Input.acceleration.x * tiltVelocity * deltaTime;
 
     // ReverseSwipe inverts the tilt direction.
-    if(PlayerController.Input.ReverseSwipe)
-    {
-      lastVelocity -= acc.x;
-    }
-    else
-    {
-      lastVelocity += acc.x;
-    }
+    lastVelocity += PlayerController.Input.ReverseSwipe ? -accX : accX;
 
     // Scaled by deltaTime a second time; the input already included one deltaTime factor.
     return lastVelocity * deltaTime;
